When a group is collapsed, the row listing drops everything inside it, including the layer the user is working on, so nothing in the list shows where that layer sits. Callers should be able to ask for one particular layer to stay listed, along with the groups leading to it, while the rest of the collapsed group stays hidden. Existing calls must give the same rows.

Rows walks Children from the top down, yields each child, and goes into a group only when includeCollapsed is set or the group is not Collapsed. That is all or nothing: a collapsed group contributes its own row and no others. If the layer of interest lives in there, a caller can either lose its row or pass includeCollapsed and get every closed subtree in full. Neither suits a list that wants to keep the active layer in sight.

One alternative is to open the enclosing groups by setting Collapsed to false. I don't want that, because listing rows would then alter state the user chose, and the group would stay open after the selection moved on. Having each caller splice in the missing rows is also poor, since it would have to repeat the ordering Rows already owns. So I give Rows a second optional parameter, reveal, defaulting to null. Where a collapsed group is skipped today, Rows now asks reveal for its path below that group and yields just those layers. The path comes from a small method on Layer, PathFrom, which climbs Parent from the layer to the given group and reverses what it collected, so outer groups precede inner ones, matching the group-before-contents order of Rows.

Take a root whose children, bottom to top, are Background and a collapsed group Body; Body holds Legs and a group Head, and Head holds Eyes and Hair. Today Rows() gives Body, Background. With the new parameter, Rows() still gives Body, Background, while Rows(reveal: eyes) gives Body, Head, Eyes, Background. Legs and Hair stay out, even if Head itself is expanded, because only the path is listed under a closed group.

Several cases fall out without special handling. If reveal is the collapsed group itself, the climb stops at once with an empty path, and its row has already been yielded, so it is not repeated. If reveal sits elsewhere in the tree, or has no Parent yet, as with a copy nobody has placed, the climb runs out and PathFrom returns an empty list. If the enclosing groups are all open, the ordinary recursion reaches the layer and the extra branch never runs for them. An open group can still contain a closed one further down, so the recursive call has to pass reveal along. With includeCollapsed set, reveal makes no difference. All this relies on Parent agreeing with Children, which whoever places a layer must already ensure.

Tests should pin down the example above with and without reveal, a closed group nested in an open one, reveal naming the closed group itself, and reveal naming a layer outside it. They should also check that no row appears twice and that Collapsed is unchanged after listing. The layers panel and timeline probably want to pass the active layer, but that is a separate step, and until then they see no difference.

@@ -97,6 +97,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The layers leading from just inside <paramref name="group"/> down to this one, outermost first
+    /// and ending with this layer. Empty when this layer is not inside the group.
+    /// </summary>
+    public IReadOnlyList<Layer> PathFrom(GroupLayer group)
+    {
+        List<Layer> path = [];
+        for (Layer? p = this; p is not null; p = p.Parent)
+        {
+            if (ReferenceEquals(p, group))
+            {
+                path.Reverse();
+                return path;
+            }
+
+            path.Add(p);
+        }
+
+        return [];
+    }
+
     protected void CopyTo(Layer target)
     {
         // Id is kept and Parent is not copied; whoever places the copy sets Parent, as
@@ -177,8 +198,11 @@
         }
     }
 
-    /// <summary>Top to bottom. Collapsed subtrees are skipped unless <paramref name="includeCollapsed"/> is set.</summary>
-    public IEnumerable<Layer> Rows(bool includeCollapsed = false)
+    /// <summary>
+    /// Top to bottom. Collapsed subtrees are skipped unless <paramref name="includeCollapsed"/> is set,
+    /// except that <paramref name="reveal"/> and the groups leading to it are always listed.
+    /// </summary>
+    public IEnumerable<Layer> Rows(bool includeCollapsed = false, Layer? reveal = null)
     {
         for (int i = Children.Count - 1; i >= 0; i--)
         {
@@ -188,9 +212,17 @@
             yield return child;
             if (child is GroupLayer group && (includeCollapsed || !group.Collapsed))
             {
-                foreach (Layer nested in group.Rows(includeCollapsed))
+                foreach (Layer nested in group.Rows(includeCollapsed, reveal))
                 {
                     yield return nested;
+                }
+            }
+            else if (child is GroupLayer closed && reveal is not null)
+            {
+                // Only the path is listed; everything else in the collapsed group stays hidden.
+                foreach (Layer step in reveal.PathFrom(closed))
+                {
+                    yield return step;
                 }
             }
         }
